Three tools in level 5 are picked up alongside a partner item: the screwdriver with the toggle, the knife with the UV lamp, and the nippers with the drill. Each partner's use is hinted, but these three tools never get a use hint. The walker moves past them while they are still unused. Each tool's use should be hinted together with its partner's.

Pickups here usually pair with a later action check on the same item, which is how the walker hints first where to find something and then what to do with it. Four pickup checks take two items each, but their matching action checks take only one. checkHint22 picks up the toggle and the screwdriver, and checkHint23 checks actions for the toggle only. checkHint36 picks up the UV lamp and the knife, and checkHint46 checks only the lamp. checkHint37 picks up the drill and the nippers, and checkHint61 checks only the drill. checkHint59 picks up the keys and the radio, and checkHint64 checks only the radio. The comments even record the gap, for example "takes only the toggle". No other check in the chain takes the screwdriver, the knife or the nippers, so the walker never stops on an unused one. Take a player who has installed the toggle but not yet used the screwdriver. Today checkHint23 returns false, and the walker goes on to the PC room power step. With the screwdriver added to that check, checkHint23 returns true until its actions are done.

I could write separate action checks for each tool and add them to the || chain. That means new methods, new chain entries, and guessing a play position for each one. The file already has a pattern for this: checkHint62 passes two items to isAllItemsActonsCompleted, so either one unfinished keeps the check open. Adding each tool to its partner's action check places its hint where the pickup comments already point. It leaves the chain, its order and the check count unchanged, so the "all 65" wording stays true.

These checks now stay open until both items' actions are done. When the lamp is used but the knife is not, checkHint46 goes from false to true. A tool with no recorded actions should probably count as complete in isAllItemsActonsCompleted and block nothing, but I still need to check that. I also need to confirm each tool can be used by the point where its partner's check sits. If not, the walker would stall there.

The comments on checkHint22, checkHint36 and checkHint37 describe the one-item action checks, so they need mending to match. A test should pin down three cases: each paired check returns true when only the tool's actions are outstanding, it returns false when both items are done, and the walker's overall order is unchanged.

@@ -220,15 +220,15 @@
 
 	private bool checkHint22()
 	{
-		// The pickup covers the toggle and the screwdriver, while the action check that follows
-		// (checkHint23) takes only the toggle.
+		// The pickup covers the toggle and the screwdriver, and the action check that follows
+		// (checkHint23) takes both, so neither one is left without a use hint.
 		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_BEDROOM_TOGGLE, QuestItemType.LEVEL_5_BEDROOM_SCREWDRIVER };
 		return !isPickupItemsCompleted(questItems);
 	}
 
 	private bool checkHint23()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_BEDROOM_TOGGLE };
+		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_BEDROOM_TOGGLE, QuestItemType.LEVEL_5_BEDROOM_SCREWDRIVER };
 		return !isAllItemsActonsCompleted(questItems);
 	}
 
@@ -303,15 +303,15 @@
 
 	private bool checkHint36()
 	{
-		// The UV lamp and knife are picked up together. The lamp's action check comes much later,
-		// at checkHint46.
+		// The UV lamp and knife are picked up together. Their action check comes much later,
+		// at checkHint46, and covers both.
 		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_TECH_ROOM_UV_LAMP, QuestItemType.LEVEL_5_TECH_ROOM_KNIFE };
 		return !isPickupItemsCompleted(questItems);
 	}
 
 	private bool checkHint37()
 	{
-		// The drill's action check is checkHint61, near the end of the chain.
+		// The drill and nippers share one action check, checkHint61, near the end of the chain.
 		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_PC_ROOM_DRILL, QuestItemType.LEVEL_5_PC_ROOM_NIPPERS };
 		return !isPickupItemsCompleted(questItems);
 	}
@@ -368,7 +368,7 @@
 
 	private bool checkHint46()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_TECH_ROOM_UV_LAMP };
+		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_TECH_ROOM_UV_LAMP, QuestItemType.LEVEL_5_TECH_ROOM_KNIFE };
 		return !isAllItemsActonsCompleted(questItems);
 	}
 
@@ -456,7 +456,7 @@
 
 	private bool checkHint61()
 	{
-		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_PC_ROOM_DRILL };
+		QuestItemType[] questItems = new QuestItemType[] { QuestItemType.LEVEL_5_PC_ROOM_DRILL, QuestItemType.LEVEL_5_PC_ROOM_NIPPERS };
 		return !isAllItemsActonsCompleted(questItems);
 	}
 
